An unsupported operator in a filter definition is only reported when there is at least one item to filter. With an empty slice set the same bad definition passes silently, so the mistake surfaces later, once data arrives. Report it with the same error whether or not there are items. An empty key list should still return the input unchanged, and "matched" and "between" should keep their results.

When a definition is set, the public `_filter` returns the input when `_keys` is empty and otherwise runs `ArrayExtension.filter` over a copy of `dataSlices._indexes`. The only rejection of an unknown operator is the `throw new RuntimeError(ErrorCode.CannotFindChart)` at the very end of the per-item test, reached once neither "matched" nor "between" has applied. As that test runs once per index, the verdict on the definition depends on the data: no indexes means no test and no error.

Take a definition whose operator is "top", with a non-empty key list. If `_indexes` holds a single 0, the test runs for that item and throws. If `_indexes` is empty, nothing throws and the caller gets an empty result that looks like a successful filter. Under the new lines both inputs throw the same `RuntimeError` with the same code, because the operator is checked before any index is visited. With "between" and an empty `_indexes`, the check passes and the result is empty, as it is now.

I want the check in a small private method, `_checkOperator`, called just before the filter pass. The operator belongs to the definition and not to an item, so once per pass is enough. The per-item test can then end by handing the item to `_ItemsFilterBetween._defaultFilter`, since "matched" returns earlier and nothing else gets past the check. Leaving the old throw in place as well would keep a second copy of the rule that can no longer be reached. Checking in the constructor is the other option, but that would raise the error for callers with an empty key list too, and would move it to a different moment. `_ItemsQuery` constructs the filter and then calls `_filter` on it, so an error from `_filter` keeps coming from the call that raises it today.

The order relative to the key check matters. An empty key list means that filtering is skipped, and I keep that return first, so an unsupported operator there still goes unreported. The comment on that branch should say so, because the new check sits directly below it and a reader might otherwise expect it to apply. One visible difference is intended: a caller that passes an unsupported operator with an empty slice set now gets an exception where it used to get an empty result. I keep `ErrorCode.CannotFindChart`, although it is an odd name for this case, since something may depend on the code.

Tests should pin four cases. "top" with one index and "top" with none must both throw the same error code when keys are present. "top" with an empty key list must return the very slice set that was passed in. "matched" and "between" on an empty set must return an empty set without throwing, and on a set with items they must keep the same indexes as before.

@@ -31,11 +31,16 @@
         {
             if (_filterDefinition != null)
             {
-                // An empty key list skips filtering, so the input slice set is returned unchanged.
+                // An empty key list skips filtering, so the input slice set is returned unchanged
+                // and the operator is not checked.
                 if (this._keys.Count == 0)
                 {
                     return dataSlices;
                 }
+
+                // Checked once up front, so a bad operator is reported even when there are no items.
+                this._checkOperator();
+
                 var indexes = ArrayExtension.filter(ArrayExtension.slice(dataSlices._indexes), (a) =>
                 {
                     // The definition's _name is passed as the field name for both the value lookup
@@ -65,12 +70,20 @@
                 // has a non-null value.
                 return value != null;
             }
-            if (_filterDefinition._operator == "between")
+            // _checkOperator has already run, so the only operator left here is "between".
+            return _ItemsFilterBetween._defaultFilter.filter(a, b);
+        }
+
+        /// <summary>
+        /// Throws when the definition's operator is neither "matched" nor "between", so that an
+        /// unsupported operator stops the whole filter pass before any item is tested.
+        /// </summary>
+        private void _checkOperator()
+        {
+            if (_filterDefinition._operator == "matched" || _filterDefinition._operator == "between")
             {
-                return _ItemsFilterBetween._defaultFilter.filter(a, b);
+                return;
             }
-            // Any operator other than "matched" or "between" throws, so it stops the whole filter
-            // pass rather than skipping the item.
             throw new RuntimeError(ErrorCode.CannotFindChart);
         }
     }
